The two type descriptions disagree in shape: some refusals leave early, while others wrap the successful path in a condition and fall through to a trailing null. Make both read the same way, refusals first and the described type last, with every answer unchanged, so the null cases are easy to check.

DescribeTypeOf handles an unmapped locale by leaving at once with null, but the very next check turns around. Once the item is read, the real work sits inside a block for a non-null item, and the missing item is answered by a detached return null at the bottom. DescribeType has the same inversion in small: the condition describes success, and null is what remains. Since null is the documented refusal, a reader has to work out which failed condition each trailing return stands for.

I turn both into guards. In DescribeTypeOf a null item returns null immediately, and the coordinate choice with its comment moves out one level. In DescribeType the condition is negated as a whole: a different store id or a key that finds nothing returns null, and the last statement describes the type. A conditional expression would also be compact there, but it would keep success and refusal in one statement and would not match the guard already used for the locale.

The negation needs care. The store comparison must stay first, so that a foreign store id still never reaches Find, and the two halves must be joined with an or. The pattern variable type is then assigned whenever the guard does not fire, which is what the final View call needs.

Results stay put. If Point gives null, the present code skips the block and returns null, and the new guard returns null too. If the item has no coordinate for the requested language, both forms use item.Any. For DescribeType with a foreign store id and any key, both give null without a lookup; with the right store id and a known key, both return the view. Tests should probably pin those four cases plus an unknown key in the right store. The constructor is untouched, so the registration that builds this class with reads, reader and access needs no change.

@@ -40,24 +40,21 @@
         if (_reads.LanguageOf(reference.Locale) is not { } language)
             return null;
         var item = _reads.Point(_reader, reference.ItemId, language, nameof(DescribeTypeOf));
-        if (item is not null)
-        {
-            // Uses the coordinate for the requested language, and falls back to item.Any when the
-            // item has none in that language.
-            var coordinate = item.Coordinate(language) ?? item.Any;
-            return View(_reads.Types.TypeOf(coordinate.Table, coordinate.Type));
-        }
-
-        return null;
+        if (item is null)
+            return null;
+        // Uses the coordinate for the requested language, and falls back to item.Any when the
+        // item has none in that language.
+        var coordinate = item.Coordinate(language) ?? item.Any;
+        return View(_reads.Types.TypeOf(coordinate.Table, coordinate.Type));
     }
 
     public ContentTypeView? DescribeType(string storeId, string typeKey)
     {
         // Only this store's ids are served; an unknown key yields null, just as a foreign store
         // does.
-        if (StringComparer.Ordinal.Equals(storeId, _reads.StoreId) && _reads.Types.Find(typeKey) is { } type)
-            return View(type);
-        return null;
+        if (!StringComparer.Ordinal.Equals(storeId, _reads.StoreId) || _reads.Types.Find(typeKey) is not { } type)
+            return null;
+        return View(type);
     }
 
     public IReadOnlyList<ContentTypeOption> CreatableUnder(ContentRef parent)
